The machine object parameter factory always puts a "none" entry at the top of the selectable references, so every parameter built with it lets the user pick nothing. Some parameters must always refer to a machine object, and for those the entry is a choice that should not be on offer.

Let whoever sets up a factory decide that none is not selectable, and let code holding a factory find out which way it was set up. A factory without none and without any accepted reference has nothing to select, so creating a description from it should fail with an InvalidOperationException. Existing uses must keep their current list, order and texts.

The constructor builds a new Enumeration<MachineObjectReference> and immediately adds a null option called "none". There is no condition on that and no way to ask for anything else. Accept only ever adds to the same enumeration, so by the time any of the Create methods runs, none is already there at index 0, whatever kind of parameter the caller has in mind.

That is right for an optional slot and wrong for a mandatory one. I know of a screen model that sets ParameterAttributes.NotNull on this factory and then accepts one capability reference for a needle type. Its attributes say the value must not be null, while the list of options still starts with an entry that means null. Another screen model creates a dilutor parameter with a null value on purpose, so the none entry has real users and cannot simply go away.

The need is therefore a choice made per factory. I want it as a constructor argument: a public constructor taking a bool isNoneAllowed, with the parameterless one delegating to it with true. The null entry has to be first, because the comment in the constructor promises that none is always index 0, and the constructor is the only moment when nothing else can have been added yet. Deciding there keeps the promise without any reordering.

A settable property would look closer to the rest of the class, but it fits badly. Switching it off after construction means taking an option out of an enumeration that already exists, and switching it on after Accept means inserting at the front. The only operation I see used on the enumeration is AddOption, so I would have to collect the references and rebuild the list. A rebuilt list could also behave differently for descriptions created earlier, which probably hold on to the same enumeration. A readonly flag avoids all of that.

The other tempting route is to derive the answer from the NotNull attribute. I reject it for two reasons. Attributes can be assigned at any time after construction, so it has the same ordering trouble. It would also silently change what the needle type screen offers today, and existing uses have to keep their list. A caller who wants the shorter list should say so explicitly.

Take a reference whose DescriptionName is "Needle A". At present, constructing the factory and accepting it gives two options: none at index 0 and "Needle A" at index 1. With the parameterless constructor the new code gives exactly the same two, because it passes true and runs the same AddOption(null, "none") call before anything else. With false, the null entry is never added, and "Needle A" is the single option, at index 0.

Leaving none out opens a state that cannot occur today: a factory with no options at all. At present even a factory that accepted nothing can describe a parameter whose one option is none. With false and no accepted reference there would be an empty list, and a description that nobody can satisfy. I would rather fail where the mistake is made than hand that on to a screen. The Create methods already document InvalidOperationException for incomplete set-up, so that is the natural type, with a message that states the cause.

To detect this I keep a second flag, hasAcceptedReference, which Accept sets after adding an option. It has to sit inside the null check and not at the top of the method. Accept skips null entries, so passing only a null element to a factory without none adds nothing. Today the same call on the ordinary factory leaves just none in the list, and Create carries on. Under the new code with false, the flag stays false and Create throws, which is correct because the list really is empty. I could ask the enumeration for its count instead, but I would first have to check what it offers, and one bool is enough.

All three Create variants need the check, since each of them goes straight to the inner factory. I put it in one small private method and call it before delegating. Running it first means that a failed call never reaches the inner Create, so a rejected name is not passed on. In the parameterless Create, a factory that lacks both a name and a reference now reports the missing reference first. The exception type is the documented one either way, and this can only happen to a factory that opted out of none. The exception texts in the documentation need the extra case as well.

The comment in Accept also needs care. It says that skipping nulls keeps none from being listed a second time, which is only half the story once none can be absent. There, skipping nulls is also what stops none from slipping back in through an accepted null. I reword it to cover both. For reading the setting back I add a get-only IsNoneAllowed next to the other properties, using the term the constructor comment already uses.

DefaultValue stays as it is. If it is never assigned it is probably null, and on a factory without none that is a default outside the list. I do not choose the first accepted reference for the caller, since that would be a guess about machine configuration. Whether the inner factory or the description validates the default against the enumeration still has to be checked, and a caller who leaves none out may well want to set one.

Tests should pin down that the parameterless constructor still yields none first and then the accepted references in order, and that false yields only the accepted ones. They should also cover IsNoneAllowed for both constructors, and all three Create methods throwing InvalidOperationException when none is left out and nothing, or only a null element, was accepted. One more case should show that the ordinary factory can still create a description without any accepted reference.

@@ -16,16 +16,41 @@
         private readonly ParameterFactory<MachineObjectReference> parameterFactory = new ParameterFactory<MachineObjectReference>();
 
         /// <summary>
+        /// Whether the list of selectable references starts with the null entry.
+        /// </summary>
+        private readonly bool isNoneAllowed;
+
+        /// <summary>
+        /// Whether at least one reference has been added to the list of selectable references.
+        /// </summary>
+        private bool hasAcceptedReference;
+
+        /// <summary>
+        /// Create a new factory whose parameters can also hold no reference
+        /// </summary>
+        public MachineObjectParameterFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Create a new factory
         /// </summary>
-        public MachineObjectParameterFactory()
-        {
+        /// <param name="isNoneAllowed">
+        /// True to list none as the first option, false to offer the accepted references only.
+        /// </param>
+        public MachineObjectParameterFactory(bool isNoneAllowed)
+        {
+            this.isNoneAllowed = isNoneAllowed;
             // A fresh enumeration per factory instance: options accepted by one factory never
             // appear in another.
             parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
-            // The null entry comes first, so none is always index 0 and the parameter can hold no
-            // reference. This also makes IsNoneAllowed report true.
-            parameterFactory.Enumeration.AddOption(null, "none");
+            if (isNoneAllowed)
+            {
+                // The null entry comes first, so none is always index 0 and the parameter can hold
+                // no reference. This also makes IsNoneAllowed report true.
+                parameterFactory.Enumeration.AddOption(null, "none");
+            }
         }
 
         /// <summary>
@@ -37,13 +62,14 @@
             // throws NullReferenceException here.
             foreach (MachineObjectReference art in references)
             {
-                // Null entries are skipped, which keeps none from being listed a second time.
-                // Repeated references are still added again.
+                // Null entries are skipped, which keeps none from being listed a second time, or
+                // at all if it is not allowed. Repeated references are still added again.
                 if (art != null)
                 {
                     // The displayed option name comes from the reference's DescriptionName when it
                     // is accepted, so later changes to that name are not reflected.
                     parameterFactory.Enumeration.AddOption(art, art.DescriptionName);
+                    hasAcceptedReference = true;
                 }
             }
         }
@@ -55,10 +81,11 @@
         /// </summary>
         /// <param name="name">Name.</param>
         /// <exception cref="InvalidOperationException">
-        /// No enum is defined.
+        /// No enum is defined, or none is not allowed and no reference has been accepted.
         /// </exception>
         public IParameterDescription<MachineObjectReference> Create(string name)
         {
+            EnsureAnythingSelectable();
             // The name doubles as the display name.
             return parameterFactory.Create(name, name);
         }
@@ -70,10 +97,11 @@
         /// <param name="name">Name.</param>
         /// <param name="displayName">DisplayName.</param>
         /// <exception cref="InvalidOperationException">
-        /// No enum is defined.
+        /// No enum is defined, or none is not allowed and no reference has been accepted.
         /// </exception>
         public IParameterDescription<MachineObjectReference> Create(string name, string displayName)
         {
+            EnsureAnythingSelectable();
             return parameterFactory.Create(name, displayName);
         }
 
@@ -82,11 +110,24 @@
         /// Overwrites all previous property values.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// Name and / or DisplayName have not yet been specified.
+        /// Name and / or DisplayName have not yet been specified, or none is not allowed and no
+        /// reference has been accepted.
         /// </exception>
         public IParameterDescription<MachineObjectReference> Create()
         {
+            EnsureAnythingSelectable();
             return parameterFactory.Create();
+        }
+
+        /// <summary>
+        /// Throws if the list of selectable references is empty.
+        /// </summary>
+        private void EnsureAnythingSelectable()
+        {
+            if (!isNoneAllowed && !hasAcceptedReference)
+            {
+                throw new InvalidOperationException("None is not allowed and no reference has been accepted.");
+            }
         }
 
         /// <summary>
@@ -168,5 +209,14 @@
             get { return parameterFactory.InternalData; }
             set { parameterFactory.InternalData = value; }
         }
+
+        /// <summary>
+        /// Gets whether none is offered as a selectable option.
+        /// </summary>
+        /// <value>IsNoneAllowed.</value>
+        public bool IsNoneAllowed
+        {
+            get { return isNoneAllowed; }
+        }
     }
 }
